Calling the shovel mode menu's Create a second time without Dispose leaks the earlier hidden table, which persists across scene loads. Its pieces also stay in the mode and description maps. Create should leave exactly one live table and one set of map entries, however often it runs.

Create always builds a new root GameObject, marks it DontDestroyOnLoad, adds five pieces to Modes and Descriptions, and overwrites Table. Nothing checks whether a table already exists. Dispose destroys only the object Table points at and then clears both maps. After two calls, the first root can no longer be reached, and it lives for the rest of the session. The item factory assigns the result back with shared.m_buildPieces = Create(shared.m_buildPieces, icon). If it runs again on the same shared data, the source is probably the mode table itself.

Take that repeat call with our own table as source. Today the vanilla lookup finds nothing in our children, whose names are "WispShovelMode0" to "WispShovelMode4". Every mode except dig then falls back to PrefabManager. A second root appears, Modes ends up with 10 entries instead of 5, and UpdateCosts keeps writing stone amounts into the orphaned pieces. After the fix, the same call returns the existing Table, and Modes stays at 5.

There are two cases, and they need different handling. If the source is the live table, rebuilding from it only produces a copy of ourselves, so returning Table is the correct and cheapest answer. If the source is some other table, for example a fresh hoe table after the item data is rebuilt, the caller wants a new menu. I dispose the old one first so the maps and the persistent root are reset before the build. Always returning the old table would ignore a legitimately new source. Always disposing would destroy the very table we are about to read when the two are the same.

Object.Destroy is deferred, so disposing before the loop does not disturb anything read later in the same frame. The guard sits after the null-source check, so a missing source still throws the same exception. A test should check three things. Two Create calls with the returned table as source yield the same instance and five mode entries. A call with a different source replaces Table and also leaves five entries. Dispose after either sequence clears everything. The header comment now describes this repeat-call behaviour as well.

@@ -4,7 +4,9 @@
  * from the prefab manager when the hoe table lacks it. Create also gives two modes a one-stone
  * requirement. Two dictionaries keyed by the created Piece map a selection back to its ToolMode
  * and keep the base description. This lets UpdateDescription and UpdateCosts rewrite text and
- * costs in place. Dispose destroys the table and clears both maps, so Create can run again.
+ * costs in place. Dispose destroys the table and clears both maps, so Create can run again. A
+ * second Create without Dispose returns the live table when handed it as source, and otherwise
+ * disposes the old table first, so only one table and one set of map entries ever exist.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -32,6 +34,12 @@
         internal static PieceTable Create(PieceTable source, Sprite shovelIcon)
         {
             if (!source) throw new System.InvalidOperationException("The vanilla hoe piece table is unavailable.");
+            // The item's build pieces already point at the table built here, so a repeat call
+            // hands it back instead of building a second copy from it.
+            if (Table && source == Table) return Table;
+            // Any earlier table is destroyed and its pieces leave both maps, so the persistent
+            // root does not leak and only live pieces are costed and resolved to modes.
+            if (Table) Dispose();
             var root = new GameObject("WispShovelModeTable");
             // The root stays inactive and persists across scene loads, so the template pieces
             // never act as live scene objects.
